The CYTEVO tests only check that the install folder shows up in Path after an install and is gone after an uninstall. Nothing checks that the entries already in Path survive either step. Nothing checks that installing again to the same folder leaves a single entry rather than a growing list. Both are things a user would notice on their real Path, so they deserve coverage. The tests should also pin down that an uninstall after a repeated install removes the folder completely.

Each test starts with a Path of just C:\Windows, set in the constructor. The install-and-uninstall test asserts only that "/g" is among the entries after `-i` and not among them after `-u`. An install that overwrote Path with just its own folder would pass. So would an uninstall that cleared Path entirely. So would an install that appended "/g" again each time it ran. The seed value C:\Windows is set up but never checked afterwards, so the fixture already has a neighbour entry that nobody looks at.

I want the suite to fix three things. Install and uninstall leave foreign entries in place. A repeated install to the same folder results in exactly one entry for it. Uninstall after that repeat leaves zero entries for the folder. That last one matters because an implementation that removes only the first match would leave a stale "/g" behind after a duplicated install.

The checks need to count entries, not just test membership. `Assert.Contains` and `Assert.DoesNotContain` cannot tell one "/g" from two. So I introduce a small helper that splits the Path variable on ';', plus one that counts exact matches with `Array.FindAll`. `Array` comes from System, which is already imported, so no new using is needed. The existing membership assertions switch to the splitting helper. What they check stays exactly as it is; they just read more cleanly and match the new tests.

In the existing install test, I add an assertion that C:\Windows is still present after the install and another that it is still present after the uninstall. With the seed value, Path after the install should hold both "C:\Windows" and "/g". Under the present assertions only the second is looked at. With the new ones, a Path of just "/g" after install fails, and so does a Path that is empty after uninstall.

The new test runs the same `-i 0x2006` command with "/g" twice. It then expects `CountPathEntry("/g")` to be 1 and `CountPathEntry("C:\\Windows")` to be 1. Today nothing would catch "C:\Windows;/g;/g". Under the new test that string gives a count of 2 for "/g" and fails. After `-u 0x2006` it expects 0 for "/g" and still 1 for C:\Windows. Exact string comparison is what I want here. The install already writes the folder as given, "/g", and the existing test relies on that with `Contains`.

I consider putting the repeated install into the existing first test. That test already reads back the whole configuration and is about the register-and-clear round trip. Keeping the duplicate check separate makes a failure point straight at the Path handling. The second test already installs twice, but to different folders, "/g" then "/h", and it is about the leftover backup file. I leave it alone rather than assert something about how a change of folder is handled. That behaviour probably needs its own look before anything is pinned.

Since the assembly disables parallelisation and the constructor resets Path per test, the new test starts from "C:\Windows" like the others. It does not depend on order. The helpers are static and read the process environment, the same way the existing assertions already do. No existing check is dropped or loosened. The header comment still describes the setup accurately, so it needs no change.

Edge cases worth noting: if Path were ever empty, splitting would give a single empty entry. The counts for "/g" and C:\Windows would then be 0, which is the failure I want to surface. An install that stores a trailing separator would add an empty entry, but that does not affect counts of named entries. So the tests stay focused on duplication and preservation, not on formatting.

@@ -51,13 +51,33 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Splits the process Path variable into its entries so tests can check which folders it
+		/// holds.
+		/// </summary>
+		private static string[] PathEntries()
+		{
+			return Environment.GetEnvironmentVariable("Path").Split(';');
+		}
+
+		/// <summary>
+		/// Counts how often an exact entry appears in Path, so duplicates are caught and not only
+		/// presence.
+		/// </summary>
+		private static int CountPathEntry(string entry)
+		{
+			return Array.FindAll(PathEntries(), e => e == entry).Length;
+		}
+
 		[Fact]
 		public void InstallRegistersPathsAndUninstallClearsThem()
 		{
 			// After -i and 0x2006 the arguments are, in order: executable, install folder, core
 			// database, user database and game folder, as the assertions below read them back.
 			Assert.Equal("1", Run("-i", "0x2006", "/g/Genesis.exe", "/g", "/g/core", "/g/user", "/game"));
-			Assert.Contains("/g", Environment.GetEnvironmentVariable("Path").Split(';'));
+			Assert.Contains("/g", PathEntries());
+			// The entry each test starts with survives the install.
+			Assert.Contains("C:\\Windows", PathEntries());
 
 			CYTEVO.Configuration config;
 			CYTEVO.Configuration.Load(out config);
@@ -69,7 +89,8 @@
 			Assert.Equal("/game", config.Buckets["GamePath"].Value);
 
 			Assert.Equal("1", Run("-u", "0x2006"));
-			Assert.DoesNotContain("/g", Environment.GetEnvironmentVariable("Path").Split(';'));
+			Assert.DoesNotContain("/g", PathEntries());
+			Assert.Contains("C:\\Windows", PathEntries());
 			CYTEVO.Configuration.Load(out config);
 			// Uninstall clears the install path but keeps GamePath, which lies outside the
 			// "Genesis 2" bucket.
@@ -97,6 +118,22 @@
 		}
 
 		[Fact]
+		public void RepeatedInstallKeepsOnePathEntryAndLeavesOthersAlone()
+		{
+			// Installing twice to the same folder lists it once in Path, and the C:\Windows entry
+			// each test starts with stays exactly once throughout.
+			Assert.Equal("1", Run("-i", "0x2006", "/g/Genesis.exe", "/g", "/g/core", "/g/user", "/game"));
+			Assert.Equal("1", Run("-i", "0x2006", "/g/Genesis.exe", "/g", "/g/core", "/g/user", "/game"));
+			Assert.Equal(1, CountPathEntry("/g"));
+			Assert.Equal(1, CountPathEntry("C:\\Windows"));
+
+			// One uninstall removes the folder completely, with no stale copy left behind.
+			Assert.Equal("1", Run("-u", "0x2006"));
+			Assert.Equal(0, CountPathEntry("/g"));
+			Assert.Equal(1, CountPathEntry("C:\\Windows"));
+		}
+
+		[Fact]
 		public void TooFewArgumentsOrUnknownModePrintZero()
 		{
 			// Missing paths after -i, or a mode other than -i or -u, print "0".
